The nearest-hunter and nearest-target searches work out the same distance twice for a candidate, once to compare and once to remember, inside deeply nested conditions. Make both easier to read, with each distance expressed once, while still returning exactly the same items.

Both searches keep a running nearest item and its distance. In getHunter the expression Vector3.Distance(otherAnimal.item.transform.position, animal.item.transform.position) appears in the comparison and again in the assignment to nearestDistance, and getTarget does the same with i. Nothing but careful typing keeps the two copies equal: if someone changes how distance is measured in one and forgets the other, the loop compares one quantity against another. The nesting hides this further, since getTarget is three conditions deep by the time it assigns, although the perception test at the top of each loop already uses continue.

I extend that existing style: a candidate that fails the eating test is skipped with continue, then a local distance is computed once and used for both the comparison and the assignment. In getTarget the markedForEating test joins the nearness condition with &&, placed after it, so it is still asked only about an item that would otherwise become the nearest. I considered folding both loops into one shared search, but one walks animals and asks whether they can eat this one, while the other walks items and asks the reverse. Sharing would need a callback or a temporary list, which is more machinery than the repetition justifies.

Take two perceived hunters at distances 4 and 2, met in that order. Today the first is accepted because nearest is null and 4 is stored after one calculation; the second is measured for 2<4 and measured again to store 2. With the local value each is measured once, and the second hunter is still returned. In the order 2 then 4, both forms keep the first.

The nearest==null check has to stay, because nearestDistance starts at 0 and no distance is below that. The comparison also stays strict, so of two candidates both at distance 3 the earlier one wins. Tests should pin down both orders, the tie, and a null result when nothing edible is perceived. ItemPropertyAnimal returns the result of getTarget directly, so the signatures and the null result remain as they are.

@@ -74,11 +74,11 @@
 		foreach (ItemPropertyAnimal otherAnimal in ItemPropertyAnimal.allAnimals()){
 			if (otherAnimal==this.animal) continue; // don't target yourself.
 			if (!canSee(otherAnimal.item) && !canHear(otherAnimal.item)) continue; // don't target things out of view.
-			if (otherAnimal.environment.canEat(animal.item)){ // if it's eat-able
-				if (nearest==null || Vector3.Distance(otherAnimal.item.transform.position, animal.item.transform.position)<nearestDistance){
-					nearest = otherAnimal.item;
-					nearestDistance = Vector3.Distance(otherAnimal.item.transform.position, animal.item.transform.position);
-				}
+			if (!otherAnimal.environment.canEat(animal.item)) continue; // ignore animals that can't eat this one.
+			float distance = Vector3.Distance(otherAnimal.item.transform.position, animal.item.transform.position);
+			if (nearest==null || distance<nearestDistance){
+				nearest = otherAnimal.item;
+				nearestDistance = distance;
 			}
 		}
 		return nearest;
@@ -93,13 +93,11 @@
 		float nearestDistance = 0;
 		foreach (Item i in Item.allItems){
 			if (!canSee(i) && !canHear(i)) continue; // don't target things out of view.
-			if (canEat(i)){ // if it's eat-able
-				if (nearest==null || Vector3.Distance(i.transform.position, animal.item.transform.position)<nearestDistance){ // if there is no target or it's the closest
-					if (!markedForEating(i)){
-						nearest = i;
-						nearestDistance = Vector3.Distance(i.transform.position, animal.item.transform.position);
-					}
-				}
+			if (!canEat(i)) continue; // ignore things that aren't eat-able.
+			float distance = Vector3.Distance(i.transform.position, animal.item.transform.position);
+			if ((nearest==null || distance<nearestDistance) && !markedForEating(i)){ // if there is no target or it's the closest
+				nearest = i;
+				nearestDistance = distance;
 			}
 		}
 		return nearest;
